When staff add or rename a patient application type, the edit screen never compares the entered name with the types that already exist. A second "Medicaid", or one differing only in letter case or surrounding spaces, goes on to be saved, and entries with the same name are hard to tell apart later. Once the existing names have loaded, saving a name that another type already uses should be refused with a message that names the existing type, and the form should stay open for correction. Changing only the letter case of a type's own name must still work, and adding must open as promptly as today.

The screen edits one thing, the name of a patient application type, and the most likely mistake with such a short list is entering a name that is already there. Nothing in the save path looks for that. Once validation has passed, ExecuteDefaultCommand goes straight to building its message list, and the only question it asks there is whether PatientApplicationTypeId is empty, which decides between an add and a change.

The awkward part is that the edit case already has the answer in hand. The lookup asks for "PatientApplicationType" with "~all", turns the result into a list, picks the one entry whose Id matches, and lets the rest go. Every other name passes through this view model and is forgotten. The add case never asks for the list at all, although that is where a duplicate is most likely to be created.

So I want the view model to remember the names of the other types and consult them when the user saves. I keep plain strings in a list, not the reference data objects, because the comparison needs nothing else. The list starts empty, which means that a save made before any names are known behaves as it does now.

In the edit case the names come from the same result that supplies the current name, so no further request is needed. The entry being edited is left out by Id, not by name. That distinction matters: with exclusion by name, a real twin of the current entry would vanish from the comparison together with the entry itself. Entries with a null Name are skipped too, since they cannot clash with anything and would break the trimming.

The add case needs a lookup of its own, and I do not want it to hold the form back. Today the add branch clears IsBusy, starts dirty tracking and sets the focus at once. I keep that order and request the names afterwards. The alternative is to send both cases through one lookup and stay busy until it completes. That would be shorter, but opening an empty form would then depend on a request it does not need, and a failed request would leave the screen busy.

Failure needs a decision in the add case. Subscribing with only a value handler means that an error from the sequence is rethrown by the reactive library, so a form that opens without trouble today could start to fail because of a convenience check. I therefore give this lookup an error handler that deliberately leaves the list empty. The cost is that the early check is silently absent for that one form. The edit lookup keeps its present error behaviour, because without its result there is no current name to show.

With that in place, the setup that both branches spell out becomes one private method, MakeFormReady. The two copies do the same things in the same order: clear the busy flag, begin dirty tracking, set SetDefaultFocus to true and SetSecondaryFocus to false. The comment explaining why the add path has to repeat it goes away with the repetition. In the edit case the method still runs on completion of the lookup, after the name is assigned, so loading the name still does not count as a user edit. Filling the names list late in the add case does not disturb tracking either, because it is a private field and raises no property change.

The comparison ignores case and surrounding spaces, because "Medicaid" and " medicaid " are the same type to anyone reading a list. I use an ordinal, case-insensitive comparison so the outcome does not vary with the workstation's regional settings. The text the user typed is only trimmed for the comparison. ApplicationType itself is left alone, so a name that is accepted goes out exactly as it does now.

Take existing types with Id "1" named "Medicaid" and Id "2" named "Charity Care", and an add where the user types " medicaid ". Under the present lines nothing compares the name, so with validation passed the code moves on to building a message for it. Under the new lines the trimmed entry matches "Medicaid", the user sees: The application type "Medicaid" already exists. Enter a different name. No message is built. The notification quotes the stored spelling, which helps the user find the entry in the list.

Now take an edit of Id "2" where "Charity Care" becomes "charity care". The remembered names hold only "Medicaid", so there is no match and the save proceeds as it does today. If the user changes it to "MEDICAID" instead, it matches and is refused. Data that already contains twins can still be repaired by renaming one of them to something free. What is refused is saving a twin under its duplicate name again, which is the outcome asked for.

I considered putting the rule into ApplicationTypeMaintenanceItemEditViewModelValidator. That class validates this view model, but it would need the names exposed to it, and the ApplicationType setter probably triggers validation on each change, so a user typing a longer name that begins with an existing one would see an error flash past. A check at save time fits the moment when the name is final. Asking for the list again on every save would be fresher, but it adds a wait and another failure to handle on each attempt.

On a refusal I signal DefaultCommandCompletedObserver before returning. The comment beside the existing signal says completion is signalled on both outcomes so the command can be retried after an error, and a refused name is exactly that kind of error. One thing still has to be checked: the existing signal comes from a response handler, whereas mine fires while ExecuteDefaultCommand is still running, so the base class must have the observer in place by then. It probably does. KeepAlive is not touched and there is no navigation, so the form stays open with the typed text.

The check is a help to the user, not a guarantee. The names date from when the screen opened, so a type that somebody else adds meanwhile is not known, and the service still has to decide. It also remains to be checked whether "~all" includes retired types; if it does, their names count as taken, which seems right as long as they can come back into use. The message text is a literal in the view model, and it can move into the error resources whenever those are next extended.

Tests should pin down an add refused for an exact name, for different case and for surrounding spaces, each with no message executed and one notification raised. They should also cover an edit that changes only the case of its own name and is sent, an edit that takes another type's name and is refused, and a refusal followed by a corrected name that saves. For the add form, one test should hold the lookup open and assert that IsBusy is already false, and another should make the lookup fail and assert that the form can still save. The view is typed against ApplicationTypeMaintenanceItemEditViewModel, and since only private members are new there, it needs no change.

@@ -24,6 +24,11 @@
     /// </summary>
     private string patientApplicationTypeId;
     private string applicationType;
+    /// <summary>
+    /// Names of the application types other than the one being edited, as they were when the screen
+    /// opened. Empty until the lookup delivers them.
+    /// </summary>
+    private List<string> otherApplicationTypeNames = new List<string>();
 
     /// <summary>
     /// Initializes a new instance of the ApplicationTypeMaintenanceItemEditViewModel class.
@@ -84,7 +89,15 @@
         this.DataQueryService.GetReferenceData("PatientApplicationType", "~all").Subscribe(
         (x) =>
         {
-          var patientApplicationType = x.ToList().FirstOrDefault(refData => refData.Id == this.PatientApplicationTypeId);
+          var patientApplicationTypes = x.ToList();
+
+          // The entry being edited is left out by id, so its own name never counts as taken.
+          this.otherApplicationTypeNames = patientApplicationTypes
+            .Where(refData => refData.Id != this.PatientApplicationTypeId && refData.Name != null)
+            .Select(refData => refData.Name)
+            .ToList();
+
+          var patientApplicationType = patientApplicationTypes.FirstOrDefault(refData => refData.Id == this.PatientApplicationTypeId);
 
           if (patientApplicationType != null)
           {
@@ -95,29 +108,44 @@
         },
         () =>
         {
-          IsBusy = false;
           // Tracking starts only after the load completes, so later user edits are what mark the
           // form dirty.
-          BeginDirtyTracking();
-
-          // setting default focus to default control
-          // only set the default since we are not packed - the two focus properties that you use are to specify the default and the secondary
-          this.SetDefaultFocus = true;
-          this.SetSecondaryFocus = false;
+          this.MakeFormReady();
         });
       }
       else
       {
-        // The add path must repeat the busy, tracking and focus setup because no lookup completion
-        // will run it.
-        IsBusy = false;
-        BeginDirtyTracking();
-
-        // setting default focus to default control
-        // only set the default since we are not packed - the two focus properties that you use are to specify the default and the secondary
-        this.SetDefaultFocus = true;
-        this.SetSecondaryFocus = false;
+        // An add has nothing to load into the form, so it is usable before the names arrive.
+        this.MakeFormReady();
+
+        this.DataQueryService.GetReferenceData("PatientApplicationType", "~all").Subscribe(
+        (x) =>
+        {
+          this.otherApplicationTypeNames = x.ToList()
+            .Where(refData => refData.Name != null)
+            .Select(refData => refData.Name)
+            .ToList();
+        },
+        (ex) =>
+        {
+          // The names only serve the early duplicate check. Without them the list stays empty and
+          // the service alone decides, so a failed lookup must not break the add form.
+        });
       } 
+    }
+
+    /// <summary>
+    /// Ends the busy state, starts dirty tracking and places the focus once the form can be used.
+    /// </summary>
+    private void MakeFormReady()
+    {
+      IsBusy = false;
+      BeginDirtyTracking();
+
+      // setting default focus to default control
+      // only set the default since we are not packed - the two focus properties that you use are to specify the default and the secondary
+      this.SetDefaultFocus = true;
+      this.SetSecondaryFocus = false;
     }
 
     protected override void ExecuteDefaultCommand(object obj)
@@ -135,6 +163,21 @@
       // When invalid, nothing is sent and DefaultCommandCompletedObserver is not signalled.
       if (!this.Validate())
       {
+        return;
+      }
+
+      // Only names known since the screen opened are caught here; the service still has the last word.
+      var takenName = this.FindTakenName();
+      if (takenName != null)
+      {
+        // The form stays open so the name can be corrected and saved again.
+        this.RaiseErrorNotification(
+          this.ToString(),
+          string.Format("The application type \"{0}\" already exists. Enter a different name.", takenName),
+          null);
+
+        // Signalled as for a failed save, so the default command can be retried.
+        DefaultCommandCompletedObserver.OnCompleted();
         return;
       }
 
@@ -185,5 +228,17 @@
               DefaultCommandCompletedObserver.OnCompleted();
             });
     }
+
+    /// <summary>
+    /// Finds the name of another application type that equals the entered one, ignoring case and
+    /// surrounding spaces. Returns null when the entered name is free.
+    /// </summary>
+    private string FindTakenName()
+    {
+      var enteredName = (this.ApplicationType ?? string.Empty).Trim();
+
+      return this.otherApplicationTypeNames.FirstOrDefault(
+        name => string.Equals(name.Trim(), enteredName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
